Sweep results can only be revealed one row at a time: each row waits for the goods animation of the row before it. After a large sweep the player has to sit through every animation before the panel reports that it is finished, and the result list offers no way to shorten that.

Let the panel reveal all remaining rows at once, at any point during a run, and let it find out whether any rows are still left to reveal. The finish callback must still come exactly once, and only after every row on display has finished its animation. Step-by-step reveal should keep working as it does now.

The reveal is a chain. ShowItemResult takes the entry at CurrentFBSDCount from detailsList, clones the row template, increments the counter and hands SDItemFinishHandler to the new element. When that row's goods animation ends, the handler does nothing but call ShowItemResult again. The waiting time therefore grows with the number of sweeps, and nothing in the class lets a caller get ahead of the chain.

A caller could try to get ahead by calling ShowItemResult several times in a row, because it is public and simply adds the next row. That breaks at the end. The finish branch looks only at whether CurrentFBSDCount has reached sweepCount, which says that every row has been added, not that every row has finished playing. In the one-by-one chain those two facts coincide, because the callback that finds the counter at the limit comes from the only row that was still playing. Once rows overlap they come apart.

Take a run with sweepCount 10 where the third row is playing, so the counter stands at 3. Under the present lines, seven further calls bring the counter to 10 with eight rows animating. The first of the eight to end calls back, finds 10 >= 10 and fires mSDAllFinishHandler while seven rows are still moving. The panel passes HandleSDAllFinish for that purpose and probably treats it as the signal that the list has come to rest, so an early call is the main thing to avoid.

The missing piece of state is the number of rows whose animation has not ended. I keep it in mRunningRowCount, raise it just before an element is initialised and lower it at the start of SDItemFinishHandler. The finish branch of ShowItemResult then returns early while that number is above zero. In the example, ShowAllResults adds the rows for indexes 3 to 9, the counter becomes 10 and the running count 8. Seven callbacks leave it at 7 down to 1 and return quietly. The eighth brings it to 0 and reports the finish.

I put the check in the finish branch rather than in the callback because ShowItemResult can also be called from outside. The panel calls ShowItemResult(0) to start a run. If it asked for all rows straight after Init and then still made that starting call, a check in the callback alone would let the starting call report completion at once. With the check where the decision is made, the order of those two calls does not matter.

To reveal several rows I need the row-building part without the finish decision, so it moves into a private AddResultRow. ShowItemResult keeps the decision and then adds one row; ShowAllResults loops over the same helper while something is left. I prefer this to a flag that makes ShowItemResult behave in two ways, since both paths then build a row through identical code and the labels keep counting from the same shared counter.

Another way would be to shorten or cancel the goods animation of each element. That belongs to MFUISDResultElement, and it would also have to settle what a half-played row looks like. Letting the remaining animations run side by side needs nothing new from that class: each row still gets the same arguments and the same callback. The total wait then comes down to roughly the longest remaining animation instead of the sum of them.

The panel also has to know when offering the shortcut makes sense, so HasRemainingResults compares the counter with sweepCount. It answers false outside a run, using m_isShowing, which Init sets and UnInit clears. Without that flag the property would read m_FBSDResponse at moments when there may be no response yet, and ShowAllResults could add rows to a list that has already been torn down. The same property drives the loop, so the answer the panel gets and the work the method does cannot disagree.

Small runs are worth walking through. With sweepCount 1, the starting call puts the counter and the running count at 1. HasRemainingResults is then false, ShowAllResults adds nothing, and the row's callback lowers the count to 0 and reports the finish, just as the chain does today. With sweepCount 0, ShowItemResult(0) finds 0 >= 0 with nothing running and reports immediately, which is also the present result.

A row might call back from inside its own Init, for instance if it has no goods to animate. That is why the running count has to rise before Init and not after it. The callback then takes the row off the count and goes on to ShowItemResult, which may add the next row itself. The loop in ShowAllResults rechecks the counter on every pass, so it neither repeats nor skips an index in that case.

Resetting matters because the same list object is reused: the panel calls UnInit, ClearResult and Init on one instance. Both Init and UnInit set mRunningRowCount to 0, so rows dropped in the middle of an animation do not hold back the finish of the following run. The decrement also stops at zero. An element's UnInit probably ends its animation, but that still has to be checked; a late callback could otherwise count against the new run, much as it would already push the present chain forward by one row.

There is one small side effect of the move. Today m_SDResultElementTemplate is made visible before the finish check, so the last call returns with it still visible. In the new arrangement it is shown only while a row is being built and hidden afterwards. Init hides the row template in which that label is looked up, so I expect no difference on screen. The comments that credit ShowItemResult with using the counter as an index need to name the helper instead.

Adding many rows within one call costs more in that frame than the chain does, since every clone and every animation start lands together. For the row counts a sweep probably has, I accept that. It still needs to be confirmed in the running game that the scroll pan lays out several new children added in the same frame properly, because so far rows arrive one after another.

A test should pin down the finish timing above all. With three sweeps and a reveal-all after the first row, three rows should exist, labelled 1 to 3, and the handler should stay silent for two callbacks and fire on the third. A second reveal-all should add nothing, and neither should one after UnInit. The plain chain should be covered beside it, with one row per callback and a single finish after the last, along with the zero-sweep run that finishes on the first call.

@@ -2,9 +2,11 @@
  * Reveals sweep results row by row inside a dynamic scroll pan placed beside the layout's scroll
  * frame. The public template and root fields must be set before Init. Init builds the pan with a
  * cloned title, resets CurrentFBSDCount to 0 and stores the all-finish handler. Each
- * ShowItemResult call clones the row template for detailsList[CurrentFBSDCount], sizes it and
- * increments the count. The row's goods animation then calls back into ShowItemResult, until the
- * count reaches sweepCount and the finish handler fires once.
+ * ShowItemResult call adds the row for detailsList[CurrentFBSDCount] and increments the count.
+ * The row's goods animation then calls back into ShowItemResult, until the count reaches
+ * sweepCount. ShowAllResults adds every remaining row in one go instead, so that their
+ * animations play together. Either way the finish handler fires once, after the last playing row
+ * has ended.
  */
 using System.Collections.Generic;
 using Talnenia.Net;
@@ -43,6 +45,14 @@
     public UERoot m_SDRoot;
     private float InvertTime = 0.0f;
     private bool m_lock = false;
+
+    // True between Init and UnInit.
+    private bool m_isShowing = false;
+
+    // Rows whose goods animation has not ended yet. More than one only after ShowAllResults or
+    // overlapping calls of ShowItemResult.
+    private int mRunningRowCount = 0;
+
     FBSweepItem mSweepItem;
 
     public MFUISDResultList()
@@ -61,7 +71,7 @@
         m_SDResultElementTemplate.Visible = false;
         InvertTime = Time.realtimeSinceStartup + 2;
         m_lock = false;
-        // Restarts the shared progress counter that ShowItemResult uses as its index into
+        // Restarts the shared progress counter that AddResultRow uses as its index into
         // detailsList.
         GameSystem.GetInstance().GetFBSystem().CurrentFBSDCount = 0;
 
@@ -72,6 +82,11 @@
         m_SDScroFrame.Visible = false;
 
         mItemSDResultHeight = 0;
+
+        // Rows of an earlier run must not hold back the finish of this one.
+        mRunningRowCount = 0;
+        m_isShowing = true;
+
         // Stored last; cleared once it has fired, so a new Init is needed to arm it again.
         mSDAllFinishHandler = sdAllFinish;
     }
@@ -91,26 +106,35 @@
 
         m_MFUISDResultElementList.Clear();
 
+        mRunningRowCount = 0;
+        m_isShowing = false;
+
         if (m_SDResultElementTemplate != null)
         {
             m_SDResultElementTemplate.Visible = false;
         }
     }
 
+    /// <summary>
+    /// Adds the next row. When no row is left to add and none is still playing, it fires the
+    /// finish handler instead.
+    /// </summary>
     public void ShowItemResult(int width)
     {
         Debuger.Log("[MFUISDResultList][ShowItemResult] start");
         if (m_SDResultElementTemplate == null)
             return;
 
-        m_SDResultElementTemplate.Visible = true;
-
-
-        var sdres = GameSystem.GetInstance().GetFBSystem().m_FBSDResponse;
+        var fbSystem = GameSystem.GetInstance().GetFBSystem();
+        var sdres = fbSystem.m_FBSDResponse;
 
         // 判断是否全部SD展示完成
-        if (GameSystem.GetInstance().GetFBSystem().CurrentFBSDCount >= sdres.sweepCount)
-        {
+        if (fbSystem.CurrentFBSDCount >= sdres.sweepCount)
+        {
+            // All rows are added, but some still play; the last one to end comes back here.
+            if (mRunningRowCount > 0)
+                return;
+
             if (m_lock == false)
             {
                 if (mSDAllFinishHandler != null)
@@ -128,8 +152,55 @@
             return;
         }
 
+        AddResultRow();
+    }
+
+    /// <summary>
+    /// True during a run while at least one sweep has no row yet, so that ShowAllResults still
+    /// has something to reveal.
+    /// </summary>
+    public bool HasRemainingResults
+    {
+        get
+        {
+            if (!m_isShowing)
+                return false;
+
+            var fbSystem = GameSystem.GetInstance().GetFBSystem();
+            return fbSystem.CurrentFBSDCount < fbSystem.m_FBSDResponse.sweepCount;
+        }
+    }
+
+    /// <summary>
+    /// Reveals all remaining rows at once. Rows already on display keep playing, and the finish
+    /// handler fires when the last playing row has ended. Does nothing when no row is left.
+    /// </summary>
+    public void ShowAllResults()
+    {
+        Debuger.Log("[MFUISDResultList][ShowAllResults] start");
+        if (m_SDResultElementTemplate == null)
+            return;
+
+        // Checked anew for every row, as a row that ends at once adds the next one itself.
+        while (HasRemainingResults)
+        {
+            AddResultRow();
+        }
+    }
+
+    /// <summary>
+    /// Builds the row for the current sweep, adds it to the scroll pan and starts its goods
+    /// animation. The caller makes sure that a row is left.
+    /// </summary>
+    private void AddResultRow()
+    {
+        var fbSystem = GameSystem.GetInstance().GetFBSystem();
+
+        // Shown only while the row is built from the template.
+        m_SDResultElementTemplate.Visible = true;
+
         // The counter is also the index: row n shows detailsList[n].
-        mSweepItem = sdres.detailsList[GameSystem.GetInstance().GetFBSystem().CurrentFBSDCount];
+        mSweepItem = fbSystem.m_FBSDResponse.detailsList[fbSystem.CurrentFBSDCount];
 
         float sdele_x = 0;
         float sdele_y = m_SDItemTemplate.Y - MFITEM_WEITIAO;
@@ -146,12 +217,15 @@
         m_MFUISDDynamicScrollTemplate.AddChild(sdele);
 
         // Incremented before the element is built, so the row label reads 1 for the first sweep.
-        GameSystem.GetInstance().GetFBSystem().CurrentFBSDCount++;
+        fbSystem.CurrentFBSDCount++;
+
+        // Counted before Init, because the element may call back before Init returns.
+        mRunningRowCount++;
 
         MFUISDResultElement result = new MFUISDResultElement();
         // The element's goods animation ends by calling SDItemFinishHandler, which adds the next
-        // row.
-        result.Init(sdele, mSweepItem, GameSystem.GetInstance().GetFBSystem().CurrentFBSDCount, m_SDRoot, SDItemFinishHandler);
+        // row if one is left.
+        result.Init(sdele, mSweepItem, fbSystem.CurrentFBSDCount, m_SDRoot, SDItemFinishHandler);
         m_MFUISDResultElementList.Add(result);
 
         m_SDResultElementTemplate.Visible = false;
@@ -159,10 +233,16 @@
     }
 
     /// <summary>
-    /// Passes the finished row's value on; the next row is added by ShowItemResult.
+    /// Takes the finished row off the running count and passes its value on; ShowItemResult then
+    /// adds the next row or reports the finish.
     /// </summary>
     private void SDItemFinishHandler(int width)
     {
+        if (mRunningRowCount > 0)
+        {
+            mRunningRowCount--;
+        }
+
         ShowItemResult(width);
     }
 
